The tutorial config ties its parts together by number: sequences list step ids, steps branch to a step in another sequence, and the quests settings name a sequence and a step. Nothing checks those numbers, so a typo in the JSON loads cleanly and only shows up as a tutorial that stalls or skips something in play. We want to be able to ask a loaded config for a readable list of its broken or ambiguous references, covering everything in one go, even when the tutorial is switched off. The JSON format and what existing code reads must stay as they are.

The tutorial config is a small graph stored as flat lists. Steps live in generalStep and usefulSteps, sequences hold step ids, and an AdditionalStep holds a stepID and a sequenceID that say where a step can branch to. On top of that, startQuestsSequenceID and stepForQuestsID point into the same data. Every one of those links is a bare int, and the classes only declare the fields. Nothing here says whether the target of a link exists.

That makes mistakes quiet. LitJson fills an int with whatever number the file has, so a wrong id is as loadable as a right one. The damage appears later and somewhere else, when the tutorial reaches the sequence in question. Someone who edits the JSON then has to play to that point, or compare lists by eye, to find out that one digit is wrong. The config has all the information needed to answer this itself.

A concrete case: a sequence with ID 3 has isMainSequence false and steps 7 and 12, while usefulSteps contains a step 7 but no step 12. Today the object loads and offers no way to learn about the gap. With the new method, FindProblems returns one line for it, "sequence 3: step 12 is not in usefulSteps". That names the sequence, the bad id and the list to look in, which is enough to fix the JSON without starting the game.

The choice of list matters. The tutorial controller takes steps from generalStep when a sequence is a main one and from usefulSteps otherwise, so the check has to follow the same rule. Searching both lists would be more lenient and would miss a real error: a main sequence that names a step which exists only in usefulSteps. I also write the rule down next to the two fields, because their names do not reveal it.

Ids have to be unambiguous before a reference to them means anything. I therefore report an id that occurs twice within one step list, and a sequence ID that occurs twice in sequences. I keep the two step lists apart and do not complain when the same id occurs once in each, since a sequence only ever looks in one of them. Whether the authors also want ids unique across both lists is a separate convention, and I do not impose it.

Branches need two questions answered. First, does the sequence named by sequenceID exist; if it does not, there is nothing further to compare, so the check reports that and stops for this branch. Second, does that sequence list stepID. For a generalStep step 5 that branches to step 9 of sequence 4, where sequence 4 lists only 1 and 2, the result is "generalStep: step 5 branches to step 9, which sequence 4 does not list".

One assumption there still has to be checked against the real data: that stepID is always a concrete step and never a marker such as 0 for "from the beginning". The field names suggest a plain id, so I treat it as one. If a marker turns out to be in use, the exception belongs in AdditionalStep, beside the field it concerns, and nothing else has to move.

The quests step id needs particular care. Code normally reads it through StepForQuestsID, which gives 0 whenever the general settings turn the tutorial off. If the check used that property, a bad id would vanish on exactly those setups, and the check would also need GameController.ConfigManager to be loaded first. So it reads the private field. With stepForQuestsID at 40, no step 40 anywhere and the tutorial off, the property still gives 0, while FindProblems reports "stepForQuestsID: step 40 does not exist".

That makes the present remark on the field, that code reads it through StepForQuestsID, no longer quite true, so the remark has to name the exception and the reason for it. The header comment gets the same treatment, because it describes the dependency on the general settings and a reader may otherwise assume the new check shares it.

Zero needs a decision for both quests ids. An int missing from the JSON is 0, and the quest generator already treats a quests step of 0 as no step at all. I take 0 as "not set" for stepForQuestsID and, by analogy, for startQuestsSequenceID, and report neither. For the quests step I accept a match in either list, because the bare id does not say which kind of sequence it belongs to, and a stricter rule would be a guess.

There is one further kind of reference, by name and not by number. A step can set needBlackHole and leave blackHoleIdentifier empty, and the controller handles that pair together with steps that want no black hole at all. A designer who ticked the flag and forgot the element sees no highlight and gets no hint why. I include it, since it is the same sort of dangling link. I leave needSceneBlackHole alone, as its need for an identifier is not clear to me.

As for shape, I return a list of strings and do not throw on the first fault. A config with five wrong ids should show all five in one pass, and a broken tutorial entry should not stop a game that runs today. Each class checks its own fields and adds to a shared list, so the knowledge sits beside the data it concerns. These are methods, not properties, so LitJson has nothing new to read or write and the stored format does not change. Where FindProblems gets called, probably at load in development builds or from an editor tool, is a decision for the code that owns loading.

Lists absent from the JSON may be null, and I treat them as empty. A missing usefulSteps then makes every step of a non-main sequence show up as missing, which is the truth, and missing sequences make every branch report its target. A duplicated sequence ID leaves a small wrinkle: a branch to it is compared with the first match only. The duplicate itself is reported, so the author has to resolve that anyway.

Tests should build small configs in code and pin down the exact lists. A consistent config gives an empty list. A main sequence naming a step found only in usefulSteps gives one problem, as does an id repeated within one list, while the same id once in each list gives none. A branch to an unknown sequence gives one line and not two. The private quests id has to be set through JSON, and that case should run without the general settings loaded, since independence from them is part of what I promise.

@@ -4,7 +4,8 @@
  * branch. Step ids and sequence numbers build each step's localisation key. The quests step id is
  * hidden from JSON readers behind a property that returns 0 whenever the general settings turn the
  * tutorial off. That ties this config to GameController.ConfigManager being loaded before the
- * property is read.
+ * property is read. FindProblems checks the references between steps and sequences; it looks at the
+ * stored quests step id directly, so it does not depend on the general settings.
  */
 using Assets.Scripts.Game.CameraController;
 using Assets.Scripts.Game.Logic;
@@ -23,7 +24,13 @@
         /// waitForAutoSkip.
         /// </summary>
         public float waitForAutoSkip = 5f;
+        /// <summary>
+        /// Steps that main sequences refer to by id.
+        /// </summary>
         public List<OneTutorialStep> generalStep;
+        /// <summary>
+        /// Steps that all other sequences refer to by id.
+        /// </summary>
         public List<OneTutorialStep> usefulSteps;
 
         public List<TutorSequence> sequences;
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Serialized by LitJson even though it is private; code reads it through StepForQuestsID.
+        /// Only FindProblems reads it directly, to check the stored id even with the tutorial off.
         /// </summary>
         [LitJson.JsonInclude]
         private int stepForQuestsID;
@@ -55,6 +63,65 @@
         public QuestType questForTutorialType = QuestType.SimpleRace;
 
         public int carCraftHackID;
+
+        /// <summary>
+        /// Checks that the ids in this config are unambiguous and point at steps and sequences that
+        /// exist. Returns one readable line per problem, or an empty list if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CollectPoolProblems("generalStep", generalStep, problems);
+            CollectPoolProblems("usefulSteps", usefulSteps, problems);
+
+            if (sequences != null)
+            {
+                var knownIDs = new HashSet<int>();
+                foreach (var sequence in sequences)
+                {
+                    if (!knownIDs.Add(sequence.ID))
+                    {
+                        problems.Add(string.Format("sequences: ID {0} is used more than once", sequence.ID));
+                    }
+                    sequence.CollectProblems(
+                        sequence.isMainSequence ? "generalStep" : "usefulSteps",
+                        sequence.isMainSequence ? generalStep : usefulSteps,
+                        problems);
+                }
+            }
+
+            // For both quests ids 0 is taken as "not set".
+            if (startQuestsSequenceID != 0 && TutorSequence.FindByID(sequences, startQuestsSequenceID) == null)
+            {
+                problems.Add(string.Format("startQuestsSequenceID: sequence {0} does not exist", startQuestsSequenceID));
+            }
+            if (stepForQuestsID != 0
+                && !OneTutorialStep.ContainsID(generalStep, stepForQuestsID)
+                && !OneTutorialStep.ContainsID(usefulSteps, stepForQuestsID))
+            {
+                problems.Add(string.Format("stepForQuestsID: step {0} does not exist", stepForQuestsID));
+            }
+
+            return problems;
+        }
+
+        private void CollectPoolProblems(string poolName, List<OneTutorialStep> pool, List<string> problems)
+        {
+            if (pool == null)
+            {
+                return;
+            }
+            var knownIDs = new HashSet<int>();
+            foreach (var step in pool)
+            {
+                if (!knownIDs.Add(step.id))
+                {
+                    problems.Add(string.Format("{0}: step id {1} is used more than once", poolName, step.id));
+                }
+                step.CollectProblems(poolName, sequences, problems);
+            }
+        }
     }
 
     public class TutorSequence
@@ -68,6 +135,26 @@
         public TutorCheckType checker;
         public int checkerValue;
         public List<TutorChecker> additionalCheckers;
+
+        internal static TutorSequence FindByID(List<TutorSequence> sequences, int id)
+        {
+            return sequences == null ? null : sequences.Find(s => s.ID == id);
+        }
+
+        internal void CollectProblems(string poolName, List<OneTutorialStep> pool, List<string> problems)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+            foreach (var stepID in steps)
+            {
+                if (!OneTutorialStep.ContainsID(pool, stepID))
+                {
+                    problems.Add(string.Format("sequence {0}: step {1} is not in {2}", ID, stepID, poolName));
+                }
+            }
+        }
     }
 
     public class TutorChecker
@@ -159,6 +246,27 @@
         public ViewPathType targetCameraPosition;
 
         public List<AdditionalStep> additionalSteps;
+
+        internal static bool ContainsID(List<OneTutorialStep> pool, int id)
+        {
+            return pool != null && pool.Exists(s => s.id == id);
+        }
+
+        internal void CollectProblems(string poolName, List<TutorSequence> sequences, List<string> problems)
+        {
+            var owner = string.Format("{0}: step {1}", poolName, id);
+            if (needBlackHole && string.IsNullOrEmpty(blackHoleIdentifier))
+            {
+                problems.Add(string.Format("{0} needs a black hole but has no blackHoleIdentifier", owner));
+            }
+            if (additionalSteps != null)
+            {
+                foreach (var additional in additionalSteps)
+                {
+                    additional.CollectProblems(owner, sequences, problems);
+                }
+            }
+        }
     }
 
     public class AdditionalStep
@@ -168,5 +276,18 @@
 
         public TutorCheckType checker;
         public int checkerValue;
+
+        internal void CollectProblems(string owner, List<TutorSequence> sequences, List<string> problems)
+        {
+            var target = TutorSequence.FindByID(sequences, sequenceID);
+            if (target == null)
+            {
+                problems.Add(string.Format("{0} branches to sequence {1}, which does not exist", owner, sequenceID));
+            }
+            else if (target.steps == null || !target.steps.Contains(stepID))
+            {
+                problems.Add(string.Format("{0} branches to step {1}, which sequence {2} does not list", owner, stepID, sequenceID));
+            }
+        }
     }
 }
